MouseWheelHandler accepts a set of tools, but only one of them can ever respond to the wheel. The default hit test accepts every tool, so the first tool in the list always wins, whichever modifier keys are held. A view therefore cannot offer, say, one tool on the plain wheel and another on Ctrl+wheel.

Let whoever creates the handler optionally assign modifier keys to individual tools. An assigned tool should run only when exactly those keys are held, and should then take precedence over unassigned tools. Handlers created without assignments must behave as they do today.

CanExecute walks _tools and takes the first tool for which HitTest returns true. The default HitTest returns true for everything, and the comment inside the loop says what follows from that: the first tool in _tools is always chosen whenever the list is not empty. The constructor takes a whole ISet<Tool>, yet every tool after the first is unreachable unless a derived handler overrides HitTest.

The position of a tool in the list is also a weak way to decide. ISet<Tool> promises no order, so a caller who passes two tools cannot say through that parameter which one should win. The order comes from whatever HandlerHelpers.ViewControlFilteredTools makes of the set. What is missing is a way for the caller to state which wheel input belongs to which tool, and modifier keys are the natural distinction for a wheel.

One alternative is to override HitTest in a derived handler. HitTest receives a single tool and the input event, so an override can reject a tool, but it cannot prefer a later tool over an earlier one that it would also accept. Every view that wants Ctrl+wheel would also need its own subclass for what is really a small table. I prefer to put the table in the handler and leave HitTest for testing positions, which is what it is meant for.

The table arrives through a second constructor with a third parameter, a dictionary from Tool to the WPF modifier keys. The program creates the handler in ViewControlHost with the view control and the supported tools, and that call keeps compiling against the two-argument constructor. The two-argument constructor now passes an empty dictionary to the new one, so the filtering of tools is still written in one place.

I copy the dictionary during construction. The tools are already filtered once at that point and do not follow later changes, so a copied table gives both fields the same lifetime. Without the copy, a caller who changes its dictionary afterwards would silently change which tool runs. A null dictionary makes the Dictionary copy constructor throw ArgumentNullException, which is acceptable because a caller without assignments has the shorter constructor.

The keys are matched exactly, not by containment. If one tool is assigned to Control and another to Control together with Shift, a containment test would let the first tool match both combinations, and the result would depend on list order again. With equality, each combination selects its own tool. Equality also gives ModifierKeys.None a useful meaning: a tool assigned to None runs only on the plain wheel.

Tools without an entry in the table stay candidates for any modifier keys, because that is how every tool behaves today. They must come after the tools whose assignment matches, though. If I only skipped mismatching tools and kept list order, an unassigned tool at the front would still win on Ctrl+wheel, and the tool assigned to Control would remain unreachable. So ToolsForModifiers collects matching assigned tools and unassigned tools in two lists and puts the matching ones first. Within each group the order of _tools is kept.

Take a list holding tool A and then tool B, with the default HitTest. Under the present loop, a plain wheel chooses A, and so does a wheel with Control held, so B never runs. Now assign B to Control. With Control held, the candidates are B and then A, and B is chosen. With no modifier keys pressed, B is left out, A is the only candidate, and A is chosen. With Control and Shift held together, B does not match either, so A runs.

If A is also assigned, to None, then Control plus Shift leaves no candidate at all. The loop body does not run, and control reaches the same lines that already deal with an empty tool list: Handled becomes false, ContinueRouting becomes true, and the command can route on to other elements. In that case the handler does not assign CanExecute, exactly as with an empty list today. WPF starts that value at false, and the event argument interface probably just passes it through. The comment at that point has to mention this new way of getting there.

HitTest keeps its place in the loop and is called for each candidate, so an override still has a say. If an assigned tool matches the keys but its override rejects the position, the loop moves on to the unassigned tools, which seems the right fallback. What does change for an override is that it is no longer asked about tools assigned to other keys. That affects only handlers built with assignments, since an empty table makes every tool a candidate in its original order.

An assignment may also name a tool that the view control hides. The candidates are drawn from _tools, which has already been filtered, so such an entry has no effect: the hidden tool does not come back, and its key combination falls to the unassigned tools. I do not want to reject such entries, because the same table may reasonably serve several views with different hidden tools. The parameter documentation should say that they are ignored.

I read the pressed keys from the WPF Keyboard class when the loop starts. The input event probably carries the modifier keys too, but in the framework's own representation, and callers who set up WPF commands already think in the WPF enum. The framework namespace imported by this file may well have a ModifierKeys type of its own, so the bare name could be ambiguous. Two using aliases, WpfModifierKeys and WpfKeyboard, avoid that and make clear at each use which side the type comes from.

One thing outside this class still has to be checked. The remarks on CanExecute say that the gesture must match before the command can handle a tool, so the gesture bound to the wheel command must let a wheel with modifier keys through. If it accepts only the plain wheel, CanExecute is never asked with Control held, and an assignment to Control cannot take effect until the binding allows it. That belongs to the caller who chooses the assignments.

Tests should pin the unchanged case first: with the two-argument constructor and two tools, the first tool in _tools is still the one that runs. Two further cases need no simulated key press. With the first tool assigned to Control and the second unassigned, a plain wheel must choose the second. With every tool assigned to Control, a plain wheel must leave Handled false and ContinueRouting true. The precedence of a matching tool can also be tested with bare input, by assigning the second tool to None and leaving the first unassigned: the second must win.

@@ -4,6 +4,8 @@
 using System.Windows.Input;
 using Valvaren.Hrs.Framework.Control;
 using Valvaren.Hrs.Framework.ViewControl;
+using WpfKeyboard = System.Windows.Input.Keyboard;
+using WpfModifierKeys = System.Windows.Input.ModifierKeys;
 namespace Valvaren.Hrs.Common.Presentation.Tools
 {
     /// <summary>
@@ -38,12 +40,43 @@
         /// are removed from the command. 
         /// </remarks>
 
-        public MouseWheelHandler(IViewControl viewControl, ISet<Tool> tools) : base()
+        public MouseWheelHandler(IViewControl viewControl, ISet<Tool> tools)
+            : this(viewControl, tools, new Dictionary<Tool, WpfModifierKeys>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class in which individual 
+        /// tools are assigned to modifier keys.
+        /// </summary>
+        /// <param name="viewControl">
+        /// Reference to view control on which tools will 
+        /// execute commands. 
+        /// </param>
+        /// <param name="tools">
+        /// Collection of tools supported for this handler.
+        /// </param>
+        /// <param name="toolModifiers">
+        /// Modifier keys that must be pressed, with no others, for
+        /// a tool to run. ModifierKeys.None assigns a tool to the 
+        /// plain mouse wheel. Entries for tools that are hidden or
+        /// not supported are ignored.
+        /// </param>
+        /// <remarks>
+        /// A tool without an entry in toolModifiers can run with any
+        /// modifier keys, but only after the tools assigned to the 
+        /// pressed keys have been examined.
+        /// </remarks>
+        public MouseWheelHandler(IViewControl viewControl,
+                                 ISet<Tool> tools,
+                                 IDictionary<Tool, WpfModifierKeys> toolModifiers) : base()
         {
             _viewControl = viewControl;
             // The tools are filtered once, at construction, for this view control, so a later
             // change to what the view hides is not reflected in _tools.
             _tools = HandlerHelpers.ViewControlFilteredTools(viewControl, tools);
+            // Copied, so that a later change to the caller's dictionary has no effect here either.
+            _toolModifiers = new Dictionary<Tool, WpfModifierKeys>(toolModifiers);
         }
 
         #region IHandler Members
@@ -82,6 +115,9 @@
         /// set to false and Handled is set to false
         /// This command can handle any tool, as long as the 
         /// gesture matches up.
+        /// A tool that is assigned to modifier keys is examined
+        /// only when exactly those keys are pressed, and then
+        /// before any tool that has no assignment.
         /// If there is a match, then the CanExecute flag is set 
         /// to true for that tool and Handled is set to true.
         /// ContinueRouting flag is set to false when the 
@@ -133,11 +169,12 @@
                  * execute flag to true and setting the ContinueRouting flag as false. This flag ensures that 
                  * other tools don't run if a tool has been found.
                  */
-                foreach (Tool tool in _tools)
+                // Tools assigned to other modifier keys than the pressed ones are not candidates.
+                foreach (Tool tool in this.ToolsForModifiers(WpfKeyboard.Modifiers))
                 {
-                    // The first tool in filtered-list order that hit-tests wins. With the default
-                    // HitTest that always returns true, the first tool in _tools is always chosen
-                    // whenever the list is not empty.
+                    // The first candidate that hit-tests wins. With the default HitTest that always
+                    // returns true, this is the first tool assigned to the pressed modifier keys or,
+                    // when there is none, the first tool without an assignment.
                     e.CanExecute = this.HitTest(tool, _inputEvent);
 
                     if (e.CanExecute)
@@ -159,7 +196,8 @@
              * other UI elements.
              */
             e.Handled = false;
-            // Reached when sender is null or when no tool hit-tests, including an empty tool list.
+            // Reached when sender is null or when no candidate hit-tests, including an empty tool
+            // list and a list in which every tool is assigned to other modifier keys.
             // CanExecute keeps the last false result, and the command may route on to other
             // elements.
             e.ContinueRouting = true;
@@ -237,6 +275,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines which tools may run with the pressed 
+        /// modifier keys, in the order they are examined.
+        /// </summary>
+        /// <param name="pressedModifiers">
+        ///     modifier keys pressed during the mouse wheel event.
+        /// </param>
+        /// <returns>
+        ///     The tools assigned to exactly the pressed keys, 
+        ///     followed by the tools without an assignment. Both
+        ///     groups keep the order of the tool list.
+        /// </returns>
+        private List<Tool> ToolsForModifiers(WpfModifierKeys pressedModifiers)
+        {
+            List<Tool> candidates = new List<Tool>();
+            List<Tool> unassignedTools = new List<Tool>();
+
+            foreach (Tool tool in _tools)
+            {
+                WpfModifierKeys requiredModifiers;
+                if (!_toolModifiers.TryGetValue(tool, out requiredModifiers))
+                {
+                    unassignedTools.Add(tool);
+                }
+                else if (requiredModifiers == pressedModifiers)
+                {
+                    candidates.Add(tool);
+                }
+            }
+
+            candidates.AddRange(unassignedTools);
+            return candidates;
+        }
+
         /* _viewControl is reference to the IViewControl on which the tools execute.
          */
         private IViewControl _viewControl;
@@ -244,6 +316,10 @@
          * when the handler's constructor is called.
          */
         private List<Tool> _tools;
+        /* _toolModifiers has the modifier keys that individual tools are assigned to. A tool without
+         * an entry can run with any modifier keys.
+         */
+        private Dictionary<Tool, WpfModifierKeys> _toolModifiers;
         /* _inputEvent is an object of the Framework.Control.InputEvent framework type. This object is used
          * in framework level for processing events.
          */
